The sleep/wake controls of the snake feel wrong.

When the player wakes the snake, the pause button switches to its "sleep" label at once. But the snake stays disabled for the whole wake-up, so a press at that point only starts another wake-up instead of putting it to sleep. Overlapping wake-ups can pile up. A sleep request during a wake-up is undone when the old wake-up finishes.

The pupils snap open instead of opening visibly. Each time they are resized, the right pupil takes on the left pupil's height and depth.

Wanted:
- Show an honest "waking" label until the snake actually moves.
- Run only one wake-up at a time.
- Let sleep cancel a wake-up.
- Open the pupils smoothly, each keeping its own proportions.

Today `setSleep(true)` does four things at once:
- it sets both pupils' x scale to 0.2,
- it disables the component and the eyes,
- it sets the pause button text to "进食",
- it shows the sleep bubble.

`setSleep(false)` calls `StartCoroutine(wakeUp())` unconditionally. The coroutine does the following:
- it sets the button text to "睡觉" immediately,
- after half a second it hides the bubble,
- after another half second it snaps both pupils to 0.6,
- after a third half second it re-enables the component and the eyes.

The comment above the sleep label says the button text names the action the next press will perform. The UI drives the button with `snake.setSleep(snake.enabled)`. During those one and a half seconds `enabled` is still false, so a press calls `setSleep(false)` again even though the label already says "睡觉". That is the first problem. The label promises sleep, but the press starts a second `wakeUp` coroutine running alongside the first.

Coroutines keep running while a MonoBehaviour is disabled. If anything calls `setSleep(true)` while a wake-up is under way, the sleep branch disables the snake and narrows the pupils. The old coroutine then carries on: it reopens the pupils, sets `enabled = true` and leaves the snake moving. The button still says "进食". Nothing keeps a handle to the running wake-up, so nothing can stop it.

The third problem is in the pupil assignments. Both the sleep branch and `wakeUp` build the right pupil's new scale from `eyes.leftBlackEye.transform.localScale.y` and `.z`. Suppose the left pupil is (0.6, 0.5, 1) and the right is (0.6, 0.4, 1). After one sleep the right pupil becomes (0.2, 0.5, 1), not (0.2, 0.4, 1), and it never gets its own height back. This only shows when the two pupils differ. It is still wrong, and it sits in exactly the lines I have to touch anyway.

I want three outcomes.

First, the button never offers an action it will not perform. During the wake-up it shows a waking label, "醒来中". It switches to "睡觉" only in the same step that sets `enabled = true`, which is the moment a press really means sleep.

Second, only one wake-up exists at a time. A sleep request stops the running wake-up before doing its own work.

Third, the pupils widen across the second half-second stage instead of jumping at its end. Both sleep and wake go through one helper that changes only the x scale and keeps each pupil's own y and z.

To make the wake-up stoppable, I keep the `Coroutine` returned by `StartCoroutine` in a private field. The sleep branch calls `StopCoroutine` on it and clears it. The coroutine clears the field itself as its last step.

For repeated wake requests I considered ignoring them while the field is non-null, but that has a trap. Deactivating the GameObject kills coroutines silently. The snake is disabled while it wakes, so `OnDisable` would not fire to clear the handle, and a stale handle would block every later wake-up. I therefore let a new wake request stop the previous routine and start a fresh one. `StopCoroutine` on a routine that has already died is harmless. A fresh routine reads the current pupil width as its starting point, so the opening does not jump back. The cost is that tapping the waking button delays the end of the wake-up by restarting its stages. That is acceptable, because the label tells the player the snake is already waking.

I pull the magic values into private constants next to `FirstPhysicsIndex`, in the same PascalCase style:
- the two pupil widths, 0.2 and 0.6,
- the half-second stage length,
- the three button labels.

The label strings stay exactly as they are. Only "醒来中" is new. The pupil widths were duplicated between the left and right pupil assignments, so they are worth naming once. The stage constant replaces the three `1 / 2f` literals, so the pupil animation and the waits cannot drift apart.

The animation loop runs while `elapsed < WakeStageSeconds`. Each frame it adds `Time.deltaTime` and sets the width to `Mathf.Lerp(startWidth, OpenPupilWidth, elapsed / WakeStageSeconds)`. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot. After the loop I set `OpenPupilWidth` explicitly, so the final value is exact rather than whatever the last frame produced. `WaitForSeconds` also uses scaled time, so the loop and the surrounding waits share one clock.

A normal wake from a fresh sleep now runs like this:
- the label reads "醒来中" at once,
- the bubble hides at 0.5 s,
- the pupils go from 0.2 to 0.6 between about 0.5 s and 1.0 s,
- the snake and eyes are enabled at about 1.5 s, and the label becomes "睡觉" at that moment.

Today the label changes at 0 s and the pupils jump at 1.0 s. The total wake-up time stays the same, apart from up to a frame of rounding in the loop.

Take a sleep request 0.7 s into a wake-up. Today the snake ends up moving with open pupils and a "进食" label. With the change the wake-up is stopped, the pupils go back to 0.2 and the bubble shows again. The snake stays asleep with "进食".

The sleep branch still sets the pupil width to 0.2 immediately, not gradually. Code that inspects `leftBlackEye`'s x scale right after `setSleep(true)` still reads 0.2. That includes the restored-snake path in `Start`, where a test checks exactly that value. `setSleep` still returns `this`, so `snake.setSleep(snake.enabled).SaveAll()` still chains.

The doc comments on `setSleep` and `wakeUp` now describe the wrong timing and label behaviour, so I rewrite them. The `setSleep` comment should also say that sleeping cancels a wake-up in progress and that a new wake request replaces the old one.

A test should pin down several things:
- right after `setSleep(false)`, the pause text is the waking label and `enabled` is false,
- `setSleep(true)` during a wake-up leaves the snake disabled with closed pupils once the old stages would have elapsed,
- after a complete wake-up, both pupils are at 0.6 and each keeps its own y scale.

@@ -51,6 +51,27 @@
 
         private List<GameObject> DestroySnakePhysicsList = new List<GameObject>();
         private List<GameObject> DestroySnakeList = new List<GameObject>();
+
+        /// <summary>
+        /// Pause button labels. The button always names the action a press performs next, and
+        /// shows the waking label while a wake-up runs because the snake is still disabled then.
+        /// </summary>
+        private const string EatButtonText = "进食";
+        private const string SleepButtonText = "睡觉";
+        private const string WakingButtonText = "醒来中";
+        /// <summary>
+        /// Horizontal pupil scale while asleep and while awake.
+        /// </summary>
+        private const float ClosedPupilWidth = 0.2f;
+        private const float OpenPupilWidth = 0.6f;
+        /// <summary>
+        /// Length of each of the three wake-up stages, in seconds.
+        /// </summary>
+        private const float WakeStageSeconds = 0.5f;
+        /// <summary>
+        /// The running wake-up, kept so a sleep request or a newer wake request can stop it.
+        /// </summary>
+        private Coroutine wakeUpRoutine;
         void Start()
         {
             string snakeInfoString = PlayerPrefs.GetString("snakeInfo", string.Empty);
@@ -346,8 +367,10 @@
         }
 
         /// <summary>
-        /// Sleeping disables this component and the eyes, which stops FixedUpdate; waking is staged
-        /// by wakeUp. Returns this so calls can be chained.
+        /// Sleeping disables this component and the eyes, which stops FixedUpdate, and cancels any
+        /// wake-up still running. Waking is staged by wakeUp; a new wake request replaces one that
+        /// is still running, so only one wake-up exists at a time. Returns this so calls can be
+        /// chained.
         /// </summary>
         public Snake setSleep(bool isSleep)
         {
@@ -355,20 +378,33 @@
             {
                 if (isSleep)
                 {
-                    eyes.leftBlackEye.transform.localScale = new Vector3(0.2f, eyes.leftBlackEye.transform.localScale.y, eyes.leftBlackEye.transform.localScale.z);
-                    eyes.rightBlackEye.transform.localScale = new Vector3(0.2f, eyes.leftBlackEye.transform.localScale.y, eyes.leftBlackEye.transform.localScale.z);
+                    // Coroutines keep running on a disabled component, so a wake-up in progress is
+                    // stopped here; otherwise its later stages would reopen the eyes and restart
+                    // movement.
+                    if (wakeUpRoutine != null)
+                    {
+                        StopCoroutine(wakeUpRoutine);
+                        wakeUpRoutine = null;
+                    }
+                    SetPupilWidth(ClosedPupilWidth);
 
                     enabled = false;
                     eyes.enabled = false;
 
                     // The button text names the action it will perform next.
-                    UI.instance.pauseText.text = "进食";
+                    UI.instance.pauseText.text = EatButtonText;
                     UI.instance.sleep.setPosition(UI.instance.snake.transform.position + UI.instance.sleep.distance);
                     UI.instance.sleep.gameObject.SetActive(true);
                 }
                 else
                 {
-                    StartCoroutine(wakeUp());
+                    // A repeated request restarts the stages rather than running a second wake-up
+                    // alongside the first.
+                    if (wakeUpRoutine != null)
+                    {
+                        StopCoroutine(wakeUpRoutine);
+                    }
+                    wakeUpRoutine = StartCoroutine(wakeUp());
                 }
             }
             else
@@ -379,24 +415,47 @@
         }
 
         /// <summary>
-        /// Wakes in three half-second stages: hide the bubble, open the pupils, then resume
-        /// movement.
+        /// Wakes in three stages of WakeStageSeconds each: hide the bubble, widen the pupils
+        /// gradually, then resume movement. The button shows the waking label until movement
+        /// resumes and only then offers sleep, since a press before that cannot put the snake to
+        /// sleep.
         /// </summary>
         IEnumerator wakeUp()
         {
-            UI.instance.pauseText.text = "睡觉";
-
-            yield return new WaitForSeconds(1 / 2f);
+            UI.instance.pauseText.text = WakingButtonText;
+
+            yield return new WaitForSeconds(WakeStageSeconds);
             UI.instance.sleep.gameObject.SetActive(false);
-            yield return new WaitForSeconds(1 / 2f);
-
-            eyes.leftBlackEye.transform.localScale = new Vector3(0.6f, eyes.leftBlackEye.transform.localScale.y, eyes.leftBlackEye.transform.localScale.z);
-            eyes.rightBlackEye.transform.localScale = new Vector3(0.6f, eyes.leftBlackEye.transform.localScale.y, eyes.leftBlackEye.transform.localScale.z);
-
-            yield return new WaitForSeconds(1 / 2f);
+
+            // The pupils open over the second stage instead of jumping open at its end. Starting
+            // from the current width keeps a restarted wake-up from snapping them shut again.
+            float startWidth = eyes.leftBlackEye.transform.localScale.x;
+            float elapsed = 0;
+            while (elapsed < WakeStageSeconds)
+            {
+                elapsed += Time.deltaTime;
+                SetPupilWidth(Mathf.Lerp(startWidth, OpenPupilWidth, elapsed / WakeStageSeconds));
+                yield return null;
+            }
+            SetPupilWidth(OpenPupilWidth);
+
+            yield return new WaitForSeconds(WakeStageSeconds);
 
             enabled = true;
             eyes.enabled = true;
+            UI.instance.pauseText.text = SleepButtonText;
+            wakeUpRoutine = null;
+        }
+
+        /// <summary>
+        /// Sets the horizontal scale of both pupils, keeping each pupil's own height and depth.
+        /// </summary>
+        private void SetPupilWidth(float width)
+        {
+            Vector3 left = eyes.leftBlackEye.transform.localScale;
+            eyes.leftBlackEye.transform.localScale = new Vector3(width, left.y, left.z);
+            Vector3 right = eyes.rightBlackEye.transform.localScale;
+            eyes.rightBlackEye.transform.localScale = new Vector3(width, right.y, right.z);
         }
 
         /// <summary>
